Switching projects fails when a document's configuration is null or does not support property change notification: the handler throws partway through the workspace items, even though the document itself is perfectly usable. Such a document should still get its provider, with its configuration simply left unwatched, and the remaining items should still be considered. Separately, a configuration that announces a change to all its properties at once, by giving a null or empty property name, is ignored today; it should refresh the provider's background colour just as a BackgroundColor change does. Other named properties should remain ignored.

The project-change handler walks the workspace items and, for each IXnaDocument, builds a provider and then tries to watch the document's configuration. That second step assumes the configuration exists and implements INotifyPropertyChanged. The existing comment admits half of this: the hard cast throws InvalidCastException for a configuration that does not implement the interface. The other half goes unmentioned. A null configuration passes the cast, is stored, and then fails with NullReferenceException when the handler is attached to it.

In both cases the failure comes after DocumentProvider has already been assigned, so the object ends up half updated. The provider for the bad document is in place, the exception leaves the loop, and any later items are never looked at. The file's header says the constructor runs this same handler once against the current state, so an awkward document in an already open project also makes construction fail. Watching the configuration only serves to pick up later colour changes, and losing that is no reason to refuse the document.

The notification side has a related gap. OnConfigurationChanged acts only when the name equals "BackgroundColor". By the convention of PropertyChangedEventArgs, a null or empty PropertyName means that all properties may have changed, which includes the background colour. A configuration that reloads its settings and raises one blanket notification is therefore treated as if something irrelevant had changed, and the provider keeps the colour it had.

For the first problem I use an `as` conversion, which turns both unsuitable kinds of configuration into null, and make null an accepted value for what is being watched. Skipping such a document altogether would be the other obvious choice, but it would change which document ends up as the provider: items are scanned in order and the last IXnaDocument wins, and that rule should not depend on whether a configuration can notify. Catching the exceptions around the existing cast would be worse, since it could also hide faults raised while subscribing.

The detach logic currently stands twice, once at the start of the handler and once inside the loop, and the attach stands only in the loop. With null now a legitimate outcome, both places would need matching checks, so I gather the swap into one private method, ObserveConfiguration. It removes the handler from the old configuration if there is one, stores the new value, and attaches only if that value is non-null. The start of the handler calls it with null, which gives the same detach and clear as before.

Take a workspace with two documents, the first with a notifying configuration A and the second with a null one. Under the present lines A is watched, then the second provider is created, A is detached, null is stored and the attach throws. Under the new lines the second provider is created, A is detached, nothing is watched and the scan finishes. That detach matters: if A stayed attached, its changes would reach a provider that belongs to another document. For notifications, a PropertyName of "" fails the present comparison and does nothing, whereas the new condition accepts it and reassigns the colour. "BackgroundColor" passes either way, and a name such as "Title" is still ignored.

Three comments stop being accurate or complete: the one on the cast, the field's summary, which says null occurs only when the workspace held no IXnaDocument, and the one on the property name. I correct those and add a sentence to the header about configurations that cannot notify. What GetBackgroundColor computes is a separate matter and I leave it alone.

Tests should cover a null configuration and a non-notifying one, each checking that no exception escapes and that DocumentProvider wraps that document. A mixed workspace should show that the last document still wins and that the earlier configuration no longer has a subscriber. For blanket notifications, a test can set a distinct colour on the provider, raise the event with null and then with an empty name, and check that the colour is reassigned, while an unrelated name leaves it untouched.

@@ -5,7 +5,8 @@
  * change is pushed onto the provider. The constructor subscribes to the aggregator and then runs
  * the same handler once against ActiveProjectProvider's current state, so the provider exists
  * before any event arrives. Every path that replaces observedConfiguration detaches the old
- * handler first.
+ * handler first. A configuration that is null or cannot raise PropertyChanged is tolerated: its
+ * document still gets a provider, but nothing is watched.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The one configuration currently carrying a PropertyChanged handler; null when the
-        /// workspace held no IXnaDocument.
+        /// workspace held no IXnaDocument, or when the last one's configuration is null or does
+        /// not implement INotifyPropertyChanged.
         /// </summary>
         private INotifyPropertyChanged observedConfiguration;
 
@@ -57,10 +59,29 @@
 
         private void OnConfigurationChanged(PropertyChangedEventArgs e)
         {
-            // Only this property name is acted on; other configuration changes are ignored.
-            if (e.PropertyName == "BackgroundColor")
+            // Only this property name is acted on; other named changes are ignored. A null or empty
+            // name means by convention that all properties changed, so it covers this one too.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BackgroundColor")
             {
                 this.DocumentProvider.BackgroundColor = GetBackgroundColor(this.DocumentProvider.Document);
+            }
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged handler to <paramref name="configuration"/>; passing null
+        /// only detaches it from the current one.
+        /// </summary>
+        private void ObserveConfiguration(INotifyPropertyChanged configuration)
+        {
+            if (this.observedConfiguration != null)
+            {
+                this.observedConfiguration.PropertyChanged -= this.OnConfigurationPropertyChanged;
+            }
+
+            this.observedConfiguration = configuration;
+            if (this.observedConfiguration != null)
+            {
+                this.observedConfiguration.PropertyChanged += this.OnConfigurationPropertyChanged;
             }
         }
 
@@ -69,11 +90,7 @@
             // Cleared first so a workspace without documents leaves no provider from the previous
             // project.
             this.DocumentProvider = null;
-            if (this.observedConfiguration != null)
-            {
-                this.observedConfiguration.PropertyChanged -= this.OnConfigurationPropertyChanged;
-                this.observedConfiguration = null;
-            }
+            this.ObserveConfiguration(null);
 
             // Items are scanned in order and each IXnaDocument replaces the previous provider and
             // watched configuration, so with two documents the second one wins.
@@ -88,15 +105,9 @@
                             BackgroundColor = GetBackgroundColor((IXnaDocument)gv)
                         };
 
-                        if (this.observedConfiguration != null)
-                        {
-                            this.observedConfiguration.PropertyChanged -= this.OnConfigurationPropertyChanged;
-                        }
-
-                        // The cast throws InvalidCastException if a document's Configuration does
-                        // not implement INotifyPropertyChanged.
-                        this.observedConfiguration = (INotifyPropertyChanged)((IXnaDocument)gv).Configuration;
-                        this.observedConfiguration.PropertyChanged += this.OnConfigurationPropertyChanged;
+                        // A Configuration that is null or does not implement INotifyPropertyChanged
+                        // yields null here: the provider stays and nothing is watched.
+                        this.ObserveConfiguration(((IXnaDocument)gv).Configuration as INotifyPropertyChanged);
                     }
                 }           
             }
